The quantity entry mask for an item always offers twelve whole digits; only the decimal part follows the item. A screen where a component quantity can never run past a few thousand still gets a field that accepts hundreds of billions, so a slipped key or a lot number typed in the wrong column goes straight in.

Let a screen ask for the item's mask with fewer whole digits, from 1 to 12, grouped in thousands as now and with the item's own decimals. A width outside that range should be refused with an argument error. Screens that ask for no width must get exactly today's mask.

GetItemQtyMaskString takes only an item number, and its left side is the literal "nnn,nnn,nnn,nnn". The loop that follows asks GetDecimalPlacesForItem how many places the item has, so the right side adapts to the item while the left side never does. The need comes from that fixed literal: whatever a screen knows about sensible quantities, it has no way to tell the mask.

What I want is a second form of the same method that also takes the number of whole digits. The one-argument form stays and hands over the width it has always used, twelve. UC_BOM50206 and UC_BOM50206_Returns both assign the one-argument result to a MaskInput, and they should keep compiling and keep the same text. An overload does that without touching them. An optional parameter on the existing method would also compile at those call sites, but it changes the method's signature for anything already built against it, so I prefer two methods.

The other way out is to let each screen trim the returned string itself. That is awkward, because the caller would have to count characters across the commas and leave the decimal part alone, and a cut in the wrong place gives a mask with a leading comma. The grouping rule belongs beside the code that already owns the mask, so I put it in a small private helper that builds the whole-digit part from a count.

The helper works from the right, because thousands are grouped from the decimal point outwards. It puts an "n" in front on each pass and, after every third digit, a comma, but only while more digits are still to come. That last condition is what keeps a width of 3, 6, 9 or 12 from starting with a comma. For 12 it places commas after the third, sixth and ninth digits and yields "nnn,nnn,nnn,nnn", which is the literal it replaces, character for character.

Take an item with two decimal places. Today the only answer is "nnn,nnn,nnn,nnn.nn", and the one-argument call still gives that afterwards. Asking for five whole digits gives "nn,nnn.nn", so the largest quantity the mask has room for is 99,999.99 instead of 999,999,999,999.99. For an item with no decimal places, a width of 4 gives "n,nnn" with no point, since the decimal side is still decided separately from the item.

The width needs limits. Zero or a negative number would leave the whole part empty, so a two-place item would get ".nn", which is hardly what anyone means by a quantity field. Above twelve, the new form would offer more room than any screen gets today, and nothing here tells me that wider quantities are safe further on, so I keep twelve as the ceiling. Anything outside 1 to 12 throws ArgumentOutOfRangeException. Quietly clamping would be friendlier on the surface, but it would hide a programming mistake behind a field that looks slightly wrong.

I do the check before anything else in the method. A bad width is then reported as a bad width, whatever the item number is, and GetDecimalPlacesForItem is not asked at all. The one-argument form always passes twelve, so it can never reach that exception, and its path from there runs into the same loop as before. The constant holding twelve serves as both the default and the ceiling, which keeps the two from drifting apart.

The display format deserves a thought, because its comment describes it as matching the mask. I do not think it needs a width. In a .NET custom numeric format the number of # placeholders before the point does not cap the output: 1234567.5 comes out as "1,234,567.50" under "##,##0.00" just as it does under a longer pattern. A width option there would look meaningful and change nothing. What the format and the mask share is the number of decimal places, so I reword that comment to say so and to explain why there is no width, otherwise the next reader will look for the missing counterpart.

The new form only limits what can be typed. A value already in a cell, or one set from code, may be longer than a narrow mask has room for, and how the grid control shows that is something I would still check before a screen adopts a small width. That is also a reason not to switch any existing screen over as part of this: picking the right width is a decision for each screen, and the default keeps them all where they are.

The tests already pin "nnn,nnn,nnn,nnn.nn" and "nnn,nnn,nnn,nnn" for the one-argument call, and those must hold untouched. Beside them I would pin widths 1, 3, 4 and 12, because they cover a single digit, a full group without a stray comma, the first comma, and equality with the default. One case with decimals, such as five digits for a two-place item, shows that both halves join properly. Finally, 0 and 13 should each throw, which fixes both ends of the range.

@@ -11,6 +11,10 @@
     {
         #region Statics/Constants
         static private bool designmode = true;
+        /// <summary>
+        /// Whole digits in an item quantity mask when the caller sets no limit, and the most it may ask for.
+        /// </summary>
+        private const int maxwholedigits = 12;
         #endregion
 
         #region Code to Build and Set item qty mask and format
@@ -20,7 +24,21 @@
         /// </summary>
         public static string GetItemQtyMaskString(string mItemNumber)
         {
-            string leftsidemask = "nnn,nnn,nnn,nnn";
+            return GetItemQtyMaskString(mItemNumber, maxwholedigits);
+        }
+        /// <summary>
+        /// Builds the same input mask with room for only the given number of whole digits (1 to 12),
+        /// for example 5 whole digits and 2 places gives "nn,nnn.nn".
+        /// </summary>
+        public static string GetItemQtyMaskString(string mItemNumber, int mWholeDigits)
+        {
+            // Checked first, so that a bad width is reported before the item is looked up.
+            if (mWholeDigits < 1 || mWholeDigits > maxwholedigits)
+            {
+                throw new ArgumentOutOfRangeException("mWholeDigits",
+                    "The number of whole digits must be from 1 to " + maxwholedigits.ToString() + ".");
+            }
+            string leftsidemask = BuildWholeDigitsMask(mWholeDigits);
             string rightsidemask = "";
             for (int i = 0; i < GetDecimalPlacesForItem(mItemNumber); i++)
             {
@@ -38,7 +56,9 @@
             return FullMask;
         }
         /// <summary>
-        /// Display format matching the mask, for example 3 places gives "###,###,##0.000".
+        /// Display format with the same decimal places as the mask, for example 3 places gives
+        /// "###,###,##0.000". It takes no number of whole digits, because a numeric format prints
+        /// every whole digit no matter how many # it holds.
         /// </summary>
         public static string GetItemQtyFormatString(string mItemNumber)
         {
@@ -58,6 +78,26 @@
                 FullFormat = leftsideformat;
             }
             return FullFormat;
+        }
+
+        /// <summary>
+        /// Builds the part of the mask left of the decimal point, with a comma between each group
+        /// of three digits, for example 4 gives "n,nnn" and 6 gives "nnn,nnn".
+        /// </summary>
+        private static string BuildWholeDigitsMask(int mWholeDigits)
+        {
+            string wholemask = "";
+            // Built from right to left, because the groups are counted from the decimal point.
+            for (int i = 1; i <= mWholeDigits; i++)
+            {
+                wholemask = "n" + wholemask;
+                // No comma after the last digit, so a full group never starts with one.
+                if (i % 3 == 0 && i < mWholeDigits)
+                {
+                    wholemask = "," + wholemask;
+                }
+            }
+            return wholemask;
         }
 
         /// <summary>
